Save builds four fresh callback delegates on every call and then has to remember, in a separate spot at the bottom of the finally block, to call GC.KeepAlive on each one. The lifetime rule that stops the collector from freeing a callback while libpng still points at it is thus split between the top and the bottom of a long method. It is easy to break when a callback is added or the method is reshaped. The callbacks should live as long as the writer that hands them to libpng, with no per-call keep-alive bookkeeping. Save's output and exceptions must stay as they are.

Today Save starts by turning the four instance methods OnError, OnWarning, OnWrite and OnFlush into local delegates: errorCallback, warningCallback, writeCallback and flushCallback. It passes them to LibpngCreateWriteStruct and LibpngSetWriteDelegate. The marshaller gives libpng native function pointers for them, and libpng keeps those pointers for as long as the write struct lives. The comment above the locals says exactly that. To keep the delegates from being collected early, the finally block ends with four GC.KeepAlive calls and a three-line comment on why they are needed.

The pattern is correct, but it is clumsy. One fact, that these delegates must outlive the write struct, is expressed twice: once where the locals are declared and once, far below, in the finally. Nothing links the two places. A new callback, or a change to the callback set of the write struct, needs a matching KeepAlive that no compiler will ask for. A missing one would only show up as a rare crash, when a collection happens in the middle of a write. The delegates are also rebuilt on every call even though they are stateless, so two saves on one writer create eight delegate objects where four would do.

The callbacks belong to the writer, not to one call. OnWrite and OnFlush are instance methods, because they call the abstract LibpngGetIOObject. So the natural owner is the writer instance. I want four private readonly fields with the same names as today's locals, set once in a protected parameterless constructor. Because the names match, the two calls that register the delegates still read errorCallback, warningCallback, writeCallback and flushCallback unchanged. They now resolve to the fields.

Why is that enough to keep them alive? A delegate held in a field lives as long as the object that holds it. The writer itself stays reachable for the whole of Save, because Save still uses it at the end. Its finally block still makes a virtual call on it, LibpngDestroyWriteStruct, after the last point where libpng can call back. When writeStructPtr is still zero, creation failed and libpng holds no struct that could call back later, so reachability matters only inside the creation call itself, and that call is itself made on the writer. So the GC.KeepAlive calls and their comment can go, and the lifetime rule is stated once, beside the fields.

I considered keeping the locals and folding the four KeepAlive calls into a helper. That still leaves the rule split across the method. I also considered making the delegates static readonly fields. That works for OnError and OnWarning but not for OnWrite and OnFlush, which need the instance. A mix of static and instance fields would be harder to read than one consistent set.

Adding a constructor to an abstract class needs some care. LibpngWriter has no constructor today, so both bitness subclasses get the implicit parameterless one and cannot be passing arguments to it. A protected parameterless constructor is what their implicit or explicit constructors already call. It runs before any subclass code, so the fields are set before any Save. Nothing a subclass overrides is touched, and LibpngCreateWriteStruct and LibpngSetWriteDelegate keep their signatures.

Sharing the delegates across calls is safe. They capture only the writer. Each call to OnWrite finds its stream through LibpngGetIOObject on the write struct it is given, not through anything stored on the delegate. So two Saves on one writer, even running at once on different threads, reach their own streams as they do today. Reusing a delegate for several marshalled registrations is allowed, and it gives libpng the same kind of native thunk each time.

Behaviour is otherwise identical. Take a 2-by-2 24bpp bitmap at 96 dpi. Both before and after, Save writes an RGB header with depth 8 and a pHYs of 3780 by 3780 per metre, builds a two-entry row table, and gets the same byte stream through OnWrite. A libpng error still comes from OnError as LibpngWriterException, and a null struct still raises LibpngWriterFatalException. The only differences are that the delegates are no longer new objects on each call, and that the finally block now ends with the destroy call.

The file header says the finally block "keeps the delegates alive until libpng can no longer call them", which stops being true. I will rewrite it to say that the delegates are created once per writer and held in fields. The comment above the old locals goes away with them. The rest of the finally block, which frees rows before destroying the struct and unlocks the bitmap, keeps its order and comments.

A test should save the same bitmap twice through one writer and check that both outputs match byte for byte. A second test should use a stream whose Write calls GC.Collect and GC.WaitForPendingFinalizers on each chunk. It should confirm that a multi-row image still writes fully and decodes to the source pixels, which proves the callbacks survive collections in the middle of a write without any explicit KeepAlive.

@@ -5,7 +5,8 @@
  * points libpng at the locked bitmap rows, and writes the image in one call. The callbacks find
  * the stream again through the IO object stored in the write struct, and libpng errors surface as
  * exceptions thrown from the error callback. The finally block releases the row table, the bitmap
- * lock and the structs, then keeps the delegates alive until libpng can no longer call them.
+ * lock and the structs. The callback delegates are created once per writer and held in fields, so
+ * they live as long as the writer that hands them to libpng.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,25 @@
 	/// </summary>
 	internal abstract class LibpngWriter : PngImageWriter
 	{
+		// libpng keeps the function pointers while a write struct lives. Holding the delegates in
+		// fields ties their lifetime to the writer, which stays reachable for the whole of Save
+		// because the finally block still calls LibpngDestroyWriteStruct on it.
+		private readonly LibpngErrorCallBack errorCallback;
+		private readonly LibpngErrorCallBack warningCallback;
+		private readonly LibpngWriteCallback writeCallback;
+		private readonly LibpngFlushCallback flushCallback;
+
+		/// <summary>
+		/// Creates the callback delegates once, so every Save hands libpng the same instances.
+		/// </summary>
+		protected LibpngWriter()
+		{
+			errorCallback = OnError;
+			warningCallback = OnWarning;
+			writeCallback = OnWrite;
+			flushCallback = OnFlush;
+		}
+
 		/// <summary>
 		/// Writes 8-bit RGB, or RGBA when the bitmap has alpha, with the bitmap's resolution in
 		/// pHYs. A libpng error raises LibpngWriterException, and a struct that libpng cannot
@@ -98,12 +118,6 @@
 			// pixel handed to libpng (4 or 3) match the header.
 			bool alpha = Image.IsAlphaPixelFormat(toSaveImage.PixelFormat);
 			Size size = toSaveImage.Size;
-			// libpng keeps the function pointers while the write struct lives, so the delegates
-			// are held here until it is destroyed.
-			LibpngErrorCallBack errorCallback = OnError;
-			LibpngErrorCallBack warningCallback = OnWarning;
-			LibpngWriteCallback writeCallback = OnWrite;
-			LibpngFlushCallback flushCallback = OnFlush;
 			// All handles start empty so that the finally block releases only what was created
 			// before any failure.
 			IntPtr writeStructPtr = IntPtr.Zero;
@@ -170,13 +184,6 @@
 					// only created after the write struct, so this one check covers both.
 					LibpngDestroyWriteStruct(ref writeStructPtr, ref infoStructPtr);
 				}
-				// The delegates stay reachable until libpng is destroyed; without this, the
-				// collector could reclaim them once their last use in the try block is past, while
-				// libpng still holds pointers to them.
-				GC.KeepAlive(errorCallback);
-				GC.KeepAlive(warningCallback);
-				GC.KeepAlive(writeCallback);
-				GC.KeepAlive(flushCallback);
 			}
 		}
 
